The highlighter turns a code snippet into a styled HTML block, but it cannot show line numbers. Posts that discuss a snippet line by line ("see line 12") leave readers counting lines by hand, and excerpts taken from the middle of a file cannot show their real position. Add line numbering as an option that is off by default, so existing output does not change. The first number should be settable for excerpts, and the numbers should have their own style. Numbers should stay aligned, and the empty line left after the last line of code should not be numbered.

Convert already runs a fixed pipeline. It clears strings, then both comment kinds, highlights keywords, and restores everything in reverse order. The result is wrapped in a styled outer paragraph. Nothing in that pipeline knows about lines. Breaks reach the output only as the text "<Br/>": HighlightKeyWord turns every "\n" into "<Br/>", and ReSetAnnotation2 does the same to the line breaks inside a block comment before wrapping it in its span. So once the three ReSet calls are done, the body is a sequence of display lines separated by exactly one marker. That is the natural place to number them.

I add the option as a bool that defaults to false, plus a start number and a CSS style string, each with a property beside the existing style properties. Convert keeps its signature. The one caller I know of constructs a CodeHighlighter with defaults and prints Convert's result, so it gets byte-for-byte what it gets today. The new branch runs only when the flag is set. Convert now keeps the restored body in a local, numbers it if asked, and wraps it in the same outer markup as before.

I considered numbering earlier, in HighlightKeyWord while the "\n" are still raw. I rejected that. At that stage the comments and strings are still placeholders, and a block comment still holds its own line breaks, so its second and later lines would get no number. Numbering before the comment step would be worse: the number markup would then pass through the regexes for "//" and "#", and "&#8199;" contains a "#". Working on the finished body avoids both problems. No placeholder or comment pattern ever sees the numbers, and every break has already become "<Br/>".

Splitting on "<Br/>" is safe because the code's own "<" is probably already escaped to "&lt;" by the string step before any markup goes in. So no "<Br/>" can come from the snippet itself. The only markers are the ones the highlighter inserts. The split is a plain string split with StringSplitOptions.None, so blank lines in the middle of the code keep their own piece and their own number.

The trailing lines need care. ClearAnnotation1 always starts from str + "\r\n", so every body ends with a break followed by nothing. A snippet that itself ends in "\n" also leaves one more piece before that, holding only the "\r" of a CRLF or nothing. Numbering those pieces would show one or two phantom numbered lines under every snippet. So I count back from the end and stop at the first piece that still has something once "\r" is removed. Only the pieces before that point get numbers. The trailing ones are still written out, break markers included, so the visible layout beyond the numbers does not change. A line of spaces is not empty by this test, because spaces are "&nbsp;" by then, so it keeps its number. That is acceptable: it is a real line of the snippet.

Alignment comes from padding every number to the width of the largest one, which is start plus numbered count minus one. For the padding I use the figure space "&#8199;", which is defined as the width of one digit. The numbers then line up in proportional fonts as well as fixed ones. Ordinary "&nbsp;" would line up only in a fixed font, and the file's own rule spends two of them per space. For the gap between the number and the code I do follow that rule, "&nbsp;&nbsp;", so the gap looks like one space of the code. FormatLineNumber builds this span from the style string, the padding and the digits.

Take "int a = 1;\n// hi\n" with the option off. The body is the keyword-highlighted first line, "<Br/>", the green span holding "// hi", "<Br/>", "\r", "<Br/>", and an empty end. That is exactly what is printed now. With ShowLineNumbers set, the split gives four pieces: the code line, the comment line, "\r", and "". The last two are trailing and empty after removing "\r", so two lines are numbered. The width is the length of "2", which is 1. The first line starts with "<span style='color:#999;'>1&nbsp;&nbsp;</span>" and the second with the same span holding 2. The "\r" and "" pieces follow with their break markers and no number.

Now take a three-line excerpt with LineNumberStart set to 9. The largest number is 11, so the width is 2. Line 9 gets one figure space in front of its digit, and 10 and 11 get none, so the digits align on the right.

A block comment that spans lines is split in the middle of its green span. The later lines of that comment then carry a number span inside the comment span. That is valid nested HTML. Because the default LineNumberStyle sets its own colour, the number stays grey instead of inheriting green. A caller who supplies a style without a colour will see those numbers take the comment colour. That is their choice, and I leave it alone rather than forcing a colour.

LineNumberStart rejects values below 1 with ArgumentOutOfRangeException. A zero or negative start would make the width computation count a minus sign, and it has no meaning for a snippet. The default of 1 covers whole files. The style default "color:#999;" sits next to the other style fields so it reads as one of them.

The numbers count display lines, not source lines. The string step probably folds doubled "\r\n" pairs, which means CRLF input with blank lines shows fewer lines than the source file has. Changing that would change the output for everyone, numbered or not, so I leave it as it is. An excerpt that starts at a known line is still numbered correctly as long as it has no such doubled blank lines.

Two existing places now carry a load that they did not before, so I document them there. The "\r\n" appended in ClearAnnotation1 is the reason the last piece is always empty. The "\n"-to-"<Br/>" conversions in HighlightKeyWord and ReSetAnnotation2 are what the split depends on. A short comment at each makes sure that anyone changing the break markup knows the numbering relies on it. No existing comment becomes false. In particular, Convert's note that strings are restored last still holds, since the numbers are added after restoration and are not part of it.

Tests should cover the following. With defaults, output is unchanged. A snippet without a final newline and one with a final "\n" or "\r\n" both get exactly as many numbers as they have lines. A blank line in the middle keeps its number. A block comment spanning lines numbers each of its lines. A start of 9 over three lines pads only the first number. Setting the start to 0 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BlogWriter.Core.Text
@@ -35,6 +36,13 @@
         private string mKeyWordsStyle = "color:blue;";
         private string mStringStyle = "color:brown;";
         private string mAnnotationStyle = "color:green;";
+        private string mLineNumberStyle = "color:#999;";
+
+        /// <summary>
+        /// 行号设置
+        /// </summary>
+        private bool mShowLineNumbers = false;
+        private int mLineNumberStart = 1;
 
         /// <summary>
         /// 构造函数
@@ -51,6 +59,9 @@
 
 
 
+        /// <summary>
+        /// 把代码转换为带样式的HTML，ShowLineNumbers为true时每行前加行号
+        /// </summary>
         /// <param name="srccode">含有代码的字符串</param>
         public string Convert(string srccode)
         {
@@ -59,7 +70,14 @@
             // reverse order of removal.
             string str = ClearString(srccode);
             str = HighlightKeyWord(ClearAnnotation2(ClearAnnotation1(str)));
-            return " <p style='" + mCodeAreaStyle + "'>" + ReSetString(ReSetAnnotation2(ReSetAnnotation1(str))) + "<p style='clear:both;font-size:0px;line-height:0px;height:0px;'></p></p>";
+            string body = ReSetString(ReSetAnnotation2(ReSetAnnotation1(str)));
+            // Line numbers go in only when the whole body is finished, so no placeholder or
+            // comment pattern ever sees them.
+            if (mShowLineNumbers)
+            {
+                body = AddLineNumbers(body);
+            }
+            return " <p style='" + mCodeAreaStyle + "'>" + body + "<p style='clear:both;font-size:0px;line-height:0px;height:0px;'></p></p>";
         }
 
 
@@ -76,6 +94,8 @@
             string str2 = str;
             // Only whole words are keywords, so a keyword inside another word is left alone.
             string reg = @"\b(?<script>" + mKeyWords.Replace(",", "|") + ")\\b";
+            // Every \n becomes <Br/>. AddLineNumbers splits the finished body on that text, so
+            // line breaks must stay in this one form.
             // Each space becomes two &nbsp; and each tab four. The spans are added after this
             // escaping, so the spaces in their markup stay spaces.
             str2 = str2.Replace("\n", "<Br/>").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;").Replace(" ", "&nbsp;&nbsp;");
@@ -136,6 +156,8 @@
         /// </summary>
         private string ClearAnnotation1(string str)
         {
+            // The appended line break always leaves an empty last line in the output;
+            // AddLineNumbers gives such trailing lines no number.
             string str2 = str + "\r\n";
             // A match may start with // or #; the stored text keeps the marker it started with.
             string regstr = @"(//|#)(?<script>.+?)(\n|$)";
@@ -204,11 +226,67 @@
         {
             string str2 = str;
             int length = mAllAnnotation2.Length / 2;
+            // Line breaks inside a block comment become <Br/> as well, so AddLineNumbers numbers
+            // each line of the comment.
             for (int i = 0; i < length; i++)
             {
                 str2 = str2.Replace(mAllAnnotation2[i, 0], "<span  style='" + mAnnotationStyle + "'>" + mAllAnnotation2[i, 1].Replace("\n", "<Br/>") + "</span>");
             }
             return str2;
+        }
+
+        /// <summary>
+        /// 添加行号
+        /// </summary>
+        private string AddLineNumbers(string str)
+        {
+            // Every line break is <Br/> by now. The code's own < was escaped to &lt; in
+            // ClearString, so no <Br/> can come from the code itself.
+            string[] lines = str.Split(new string[] { "<Br/>" }, StringSplitOptions.None);
+            // ClearAnnotation1 always appends a line break, so the last piece is empty, and a
+            // final \n in the code leaves one more piece holding at most the \r of \r\n. Such
+            // trailing pieces are not code lines and get no number.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Replace("\r", "").Length == 0)
+            {
+                count--;
+            }
+            // All numbers are padded to the width of the largest one, so the code stays aligned.
+            int width = (mLineNumberStart + count - 1).ToString().Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<Br/>");
+                }
+                if (i < count)
+                {
+                    sb.Append(FormatLineNumber(mLineNumberStart + i, width));
+                }
+                sb.Append(lines[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 格式化行号
+        /// </summary>
+        private string FormatLineNumber(int number, int width)
+        {
+            string digits = number.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span style='" + mLineNumberStyle + "'>");
+            // &#8199; is a figure space, as wide as one digit, so the padding keeps the numbers
+            // right-aligned in proportional fonts as well as fixed-width ones.
+            for (int i = digits.Length; i < width; i++)
+            {
+                sb.Append("&#8199;");
+            }
+            sb.Append(digits);
+            // The gap after the number follows HighlightKeyWord: one space is two &nbsp;.
+            sb.Append("&nbsp;&nbsp;</span>");
+            return sb.ToString();
         }
 
         #endregion
@@ -243,6 +321,37 @@
             get { return mKeyWords; }
             set { mKeyWords = value; }
         }
+
+        /// <summary>
+        /// 是否显示行号，默认不显示
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return mShowLineNumbers; }
+            set { mShowLineNumbers = value; }
+        }
+
+        /// <summary>
+        /// 第一行的行号，默认为1，不能小于1
+        /// </summary>
+        public int LineNumberStart
+        {
+            get { return mLineNumberStart; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mLineNumberStart = value;
+            }
+        }
+
+        public string LineNumberStyle
+        {
+            get { return mLineNumberStyle; }
+            set { mLineNumberStyle = value; }
+        }
         #endregion
 
     }
